Reloading the MES interface settings is not all-or-nothing. If the settings file has a method that fails to read, or a function code or method name used twice, the loader returns false. By then the URL and all three method tables have already been replaced with a partial table. A missing method section also leaves the new URL paired with the old tables. A failed reload should leave the previously loaded URL and methods exactly as they were. A successful reload should replace them completely, keep the method order, and keep the existing collection objects that other code uses.

Today InitializeMesInterface writes into the shared state as it goes. The MesURL text is assigned to strMesUrl straight away. After the MesInterface/Method lookup, the three static collections are cleared. Each method is then added to them as soon as ReadFromXmlNode succeeds and its keys are free. Any of the three early return false paths leaves whatever was added before it. So do exceptions after the clear, which are caught and logged. The summary comment and the inline comment about strMesUrl both describe this openly. It is the documented weakness of the method, not an oversight in the comments.

The cause is that reading and committing are the same step. There is no point at which the whole file is known to be good before the public tables change. The fix is to separate the two. The file is read into scratch state, and the shared fields are only touched after the loop has finished without a failure.

I want the scratch state to do the same duplicate checks as now. So I keep a local Dictionary keyed by func code and another keyed by method name, plus a local List that keeps file order. I considered HashSet for the checks, but Dictionary is the safer choice. If ReadFromXmlNode ever leaves strMethodName null, ContainsKey(null) throws during the read phase, which is caught and logged as today. A HashSet would accept the null and push the throw into the commit step, after the shared tables have been cleared. That would defeat the point.

For the commit I add a small private static helper that takes the new URL and the finished list. It sets strMesUrl, clears the three public collections and refills them from the list in order. I clear and refill rather than assigning new instances to the fields. Callers look methods up through MESHelper.dictNameToMesMethod and compare entries of the two dictionaries with Assert.Same, and probably other code also keeps a reference to these collections. Keeping the same objects means nothing outside can end up holding a stale table. Because the keys were already proven unique and non-null in the read phase, the Add calls in the helper cannot throw. A method still ends up in all three collections or in none, and the inline comment saying so stays true.

The strMesUrl comment becomes false, so I remove it. The URL now lives in a local until the commit, and the summary comment must say that a false return leaves the previous URL and tables untouched. Return values do not change. Every case that returned false before still does, and a good file still returns true with the same contents in the same order. The only difference a caller can see is what the tables hold after a failure.

Here is an example. The shipped file loads CheckSN as func code 1 and UploadResult as func code 2. Then strMesSettingPath is pointed at a copy where the second method is also named CheckSN. Under the current lines, InitializeMesInterface returns false. listMesMethod holds one method, dictNameToMesMethod has no "UploadResult", and strMesUrl is whatever the copy says. Under the new lines it still returns false, but listMesMethod.Count stays 2, dictFuncCodeToMesMethod[2] is still the UploadResult method, and strMesUrl is unchanged.

Here is a second example: a file whose ClientApp node has MesURL but no MesInterface node. Today SelectSingleNode returns null and the chained SelectNodes throws. The exception is logged and false is returned, with strMesUrl already overwritten and the old tables kept. With the change, the new URL is only in a local, so both URL and tables keep their previous values.

Some edge cases remain. A file with zero Method nodes is valid today and empties the tables, and it still does. The helper is simply called with an empty list. A first load that fails leaves the collections empty and strMesUrl at its initial "", because nothing was committed. I add no locking. A reader on another thread could still see the collections mid-refill, as it could before. The window is now only the short commit rather than the whole file read, but thread safety is a separate question.

A test should pin down the first example. Load the shipped file, then load the duplicate-name copy and assert false. After that, assert that the count is still 2, that "UploadResult" is still present and the same instance in both dictionaries, and that strMesUrl equals the value captured before the failed load. It should also check that the dictionary objects are the same references as before the reload. The existing test that asserts false on the shared-name file keeps passing. Lookups of "CheckSN" that follow it now see the earlier full table rather than a partial one.

@@ -23,8 +23,9 @@
         /// <summary>
         /// Loads the MES URL and the method table from strMesSettingPath. It returns false on the
         /// first method that fails to read, on a func code or name already taken, or on any
-        /// exception, which is logged. It does not roll back: methods read before the failure stay
-        /// in the tables.
+        /// exception, which is logged. The file is read into scratch tables first; strMesUrl and
+        /// the three public collections are only replaced once every method has been read, so on
+        /// a false return they keep whatever the previous successful load put there.
         /// </summary>
         public static bool InitializeMesInterface()
         {
@@ -34,14 +35,16 @@
                 doc.Load(strMesSettingPath);
                 XmlNode rootNode = doc.SelectSingleNode("Configuration").SelectSingleNode("ClientApp");
 
-                strMesUrl = rootNode.SelectSingleNode("MesURL").InnerText;
+                string strNewMesUrl = rootNode.SelectSingleNode("MesURL").InnerText;
 
-                // strMesUrl is already set at this point, so if this lookup throws, the new URL
-                // sits beside the old tables.
                 XmlNodeList methodNodeList = rootNode.SelectSingleNode("MesInterface").SelectNodes("Method");
-                dictFuncCodeToMesMethod.Clear();
-                dictNameToMesMethod.Clear();
-                listMesMethod.Clear();
+
+                // Nothing shared is touched until the whole list has been read. The scratch
+                // dictionaries only serve the duplicate checks; they throw on a null name here,
+                // in the read phase, just as the public ones would.
+                Dictionary<int, MesMethod> dictNewFuncCode = new Dictionary<int, MesMethod>();
+                Dictionary<string, MesMethod> dictNewName = new Dictionary<string, MesMethod>();
+                List<MesMethod> listNewMesMethod = new List<MesMethod>();
                 for (int i = 0; i < methodNodeList.Count; i++)
                 {
                     MesMethod mesMethod = new MesMethod();
@@ -49,13 +52,13 @@
                     {
                         // Both keys are checked before either Add, so a method ends up in all
                         // three collections or in none.
-                        if (!dictFuncCodeToMesMethod.ContainsKey(mesMethod.iFuncCode))
+                        if (!dictNewFuncCode.ContainsKey(mesMethod.iFuncCode))
                         {
-                            if (!dictNameToMesMethod.ContainsKey(mesMethod.strMethodName))
+                            if (!dictNewName.ContainsKey(mesMethod.strMethodName))
                             {
-                                dictFuncCodeToMesMethod.Add(mesMethod.iFuncCode, mesMethod);
-                                dictNameToMesMethod.Add(mesMethod.strMethodName, mesMethod);
-                                listMesMethod.Add(mesMethod);
+                                dictNewFuncCode.Add(mesMethod.iFuncCode, mesMethod);
+                                dictNewName.Add(mesMethod.strMethodName, mesMethod);
+                                listNewMesMethod.Add(mesMethod);
                             }
                             else
                             {
@@ -72,6 +75,7 @@
                         return false;
                     }
                 }                                
+                ApplyMesInterface(strNewMesUrl, listNewMesMethod);
                 return true;
             }
             catch (Exception ee)
@@ -80,6 +84,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Replaces strMesUrl and the contents of the three method collections with a table that
+        /// has been read completely and whose func codes and names are known to be unique. The
+        /// collections are cleared and refilled rather than reassigned, so references other code
+        /// holds to them stay valid, and the file order is kept in listMesMethod.
+        /// </summary>
+        private static void ApplyMesInterface(string strNewMesUrl, List<MesMethod> listNewMesMethod)
+        {
+            strMesUrl = strNewMesUrl;
+            dictFuncCodeToMesMethod.Clear();
+            dictNameToMesMethod.Clear();
+            listMesMethod.Clear();
+            foreach (MesMethod mesMethod in listNewMesMethod)
+            {
+                dictFuncCodeToMesMethod.Add(mesMethod.iFuncCode, mesMethod);
+                dictNameToMesMethod.Add(mesMethod.strMethodName, mesMethod);
+                listMesMethod.Add(mesMethod);
+            }
+        }
         #endregion
     }
 }
